When the submission files path is missing, the submission options still say that component logging is on while supplying no log file. A path of only spaces yields a meaningless log location, and one with illegal characters can make construction of the options fail, which stops a submission over a diagnostic log. Without a usable path, the options should report logging as off, with a null logging path, and construction should still succeed. A trace warning should say why, quoting the path if it was rejected as invalid. A usable path must give the same result as today.

Two of the options describe one thing and can disagree. `UseComponentLogging` is the constant true, while `ComponentLoggingPath` comes from `GetLoggingPath`, which returns null when the application data provider is null or its `SubmissionFilesPath` is null or empty. In that state the component is told to log and is given nowhere to log to. What it does with that pair I can't tell from here, but no reading of it is sensible, and nothing records that the path was missing.

The second weakness is the call to `Path.Combine`. On .NET Framework it throws an `ArgumentException` when a part contains characters that are illegal in a path. `GetLoggingPath` runs inside the constructor, so that exception escapes from construction itself. `OutgoingFormData` creates this provider with `new`, so a bad folder setting probably stops the whole outgoing form, with a message that says nothing about logging or which path was at fault.

The third is the check itself. `string.IsNullOrEmpty` lets a value of only spaces through, and combining three spaces with the file name gives a relative path whose folder is three spaces. That is never a location anyone chose, so I treat it like an empty value by checking with `string.IsNullOrWhiteSpace`.

For the fix I make the path the single source of truth. The constructor computes `ComponentLoggingPath` as it does now and then sets `UseComponentLogging` to whether that path is non-null. The property becomes a getter-only auto-property, so anything that reads it still compiles. I considered throwing a better-worded exception instead, but a log file is a diagnostic aid, and losing it is a poor reason to refuse a submission. I also considered falling back to a temporary folder, but that puts submission data somewhere nobody asked for.

Switching logging off quietly would swap one puzzle for another, so both failure branches write a warning through `Trace.TraceWarning`. One says that no submission files path is available; the other quotes the rejected path and adds the exception's own message. I catch only `ArgumentException`, and only around `Path.Combine`. A failure while reading `SubmissionFilesPath` is a different fault, and it keeps propagating as it does today. The property is also read into a local once, so the value that is checked is the value that is combined and quoted in the warning.

Some values make this concrete. With `D:\A\Submissions`, both the present and the new code give `D:\A\Submissions\SubmissionDataLog.xml` and true. With an empty string, the present code gives null and true; the new code gives null and false, plus the first warning. With `D:\A|B\Submissions` on .NET Framework, the present constructor throws, whereas the new one finishes with null and false and a warning that names that path. Newer runtimes do not check for illegal characters in `Path.Combine`, so there the catch never fires for this value and the combined path comes out as before.

The visible difference for a caller is that `UseComponentLogging` can now be false. Whether the component has some default log location that it uses when the path is null still has to be checked, because that fallback would no longer be reached. I think explicit agreement between the two options is worth that. The flags copied from the settings are unaffected, and the logging decision stays ahead of the settings check, so null settings with a good path still leave logging on. The header comment and the remark about reading the path twice both need to change, since neither would be accurate any longer.

Tests should pin the pair together: a usable path gives the combined file name and true, while a null provider, an empty path and a spaces-only path each give null and false. A path with an illegal character should construct without throwing on .NET Framework, and a trace listener can confirm that the warning contains that path. One more case with null settings and a usable path guards the order in the constructor.

@@ -1,8 +1,11 @@
 /*
  * Supplies the submission options the component reads. Most options are constants. Two flags are
- * copied from the submission settings, and the logging path is derived from the application data
- * provider. All of these values are fixed when the constructor finishes.
+ * copied from the submission settings. The logging path is derived from the application data
+ * provider, and component logging is on only when that path could be built. All of these values
+ * are fixed when the constructor finishes.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -24,6 +27,9 @@
             // Computed before the settings null check, so a logging path is still produced when
             // the settings are null. Later changes to the application's paths do not affect it.
             ComponentLoggingPath = GetLoggingPath(sageApplicationDataProvider);
+
+            // The component must not be told to log when there is no file for it to log to.
+            UseComponentLogging = ComponentLoggingPath != null;
             
             // With null settings, both flags keep their default value of false.
             if (submissionSettings != null)
@@ -39,7 +45,7 @@
 
         public string DisconnectionText => PayrollDisconnectionText;
 
-        public bool UseComponentLogging => true;
+        public bool UseComponentLogging { get; }
 
         public string ComponentLoggingPath { get; }
 
@@ -53,18 +59,28 @@
 
         private string GetLoggingPath(SageApplicationDataProvider sageApplicationDataProvider)
         {
-            // Get the submissions files path from the application data provider
-            string path = null;
+            // Get the submissions files path from the application data provider. It is read once, so
+            // the value that is checked is also the value that is used and reported.
+            string submissionFilesPath = sageApplicationDataProvider?.SubmissionFilesPath;
 
-            // SubmissionFilesPath is read twice, so the directory lookups behind it run twice. A
-            // value such as D:\A\Submissions gives D:\A\Submissions\SubmissionDataLog.xml.
-            if (sageApplicationDataProvider != null 
-                && !string.IsNullOrEmpty(sageApplicationDataProvider.SubmissionFilesPath))
+            if (string.IsNullOrWhiteSpace(submissionFilesPath))
             {
-                path = Path.Combine(sageApplicationDataProvider.SubmissionFilesPath, "SubmissionDataLog.xml");
+                Trace.TraceWarning("Component logging is off because no submission files path is available.");
+                return null;
             }
 
-            return path;
+            try
+            {
+                // A value such as D:\A\Submissions gives D:\A\Submissions\SubmissionDataLog.xml.
+                return Path.Combine(submissionFilesPath, "SubmissionDataLog.xml");
+            }
+            catch (ArgumentException ex)
+            {
+                // Only the diagnostic log is lost, so this must not prevent a submission.
+                Trace.TraceWarning("Component logging is off because the submission files path '{0}' is not valid: {1}",
+                    submissionFilesPath, ex.Message);
+                return null;
+            }
         }
     }
 }
